The Medium denoise values are written out twice in the green guided filter settings: once for a newly created object and once for the Medium profile. Anyone retuning Medium has to change both, or a fresh settings object will claim Medium while holding old numbers. Keep the starting values in one place. New objects, profile switching and reset must give exactly the values they give today.

The constructor assigns ten tuning values by hand, from Radius = 2 to SaturationGuard = 0.05f, and then sets Profile to DenoiseProfile.Medium. The header comment says these are the same values the Medium profile produces, and that ResetToDefaults picks Medium and applies it. So the class has two descriptions of its default state, held together only by a comment. Nothing makes them agree, and a new object labels itself Medium whether or not its numbers still match that profile.

The simplest cure is for the constructor to call ResetToDefaults, since that method already means "put this object in its default state". I considered property initialisers, but they would only move the second copy of the numbers somewhere else. Setting Profile and calling ApplyProfile directly in the constructor would remove the numbers but repeat the choice of Medium and the ordering rule that the comment on ResetToDefaults explains: Profile has to be set before ApplyProfile reads it. That rule matters even more during construction, when Profile still holds the enum's zero value, so I want the comment there to say so and to mention that the constructor depends on the method.

For today's values nothing changes. A new object has Radius 2, NoiseSigma 0.016 and StrengthG 0.35 under the present lines, and gets the same three from the Medium profile afterwards. The difference shows once somebody retunes the profile. Suppose EpsK for Medium goes from 1.9 to 2.1 in the profile alone: at present a new object still reports 1.9 with Profile set to Medium, while a reset object reports 2.1. With the constructor going through the reset, both report 2.1.

One detail needs care: the constructor does not assign UseLumaGating today, so it starts at false simply because that is the bool default. ApplyProfile does cover that property, so the Medium profile has to give false for a new object to stay the same, and it does. Enabled is outside both methods according to the header, so it keeps starting as false. Profile is now written before the tuning values instead of after them, which has no effect on the finished object. The header sentence about the constructor filling in values itself would become misleading, so it has to be reworded too.

Callers need no change. VideoSourceSettingsCommon creates the object with the parameterless constructor, and the camera settings view model calls ApplyProfile and ResetToDefaults by their present names. If the settings are also restored from saved data, the loader probably constructs the object first and then overwrites it, which still works because the starting values are equal. A test should pin the literal Medium numbers on a new object, along with UseLumaGating and Enabled being false. A second one should alter several properties, call ResetToDefaults and compare every tuning property and Profile with a fresh instance, while checking that an Enabled set to true survives the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds green-guided denoise parameters that are normally set as a group from a named profile
- * rather than one by one. The constructor fills in the same values the Medium profile produces,
- * ApplyProfile overwrites the tuning fields from the current Profile, and ResetToDefaults picks
- * Medium and applies it. Enabled is not touched by either method.
+ * rather than one by one. ApplyProfile overwrites the tuning fields from the current Profile, and
+ * ResetToDefaults picks Medium and applies it. The constructor goes through ResetToDefaults, so a
+ * new instance starts at the Medium values and those are written down only once, in ApplyProfile.
+ * Enabled is not touched by either method.
  */
 using MelraLin.Video.Core;
 
@@ -12,17 +13,7 @@
 {
     public VideoRawDenoiseGreenGuidedFilterSettings()
     {
-        Radius = 2;
-        UseSigmaMap = false;
-        NoiseSigma = 0.016f;
-        EpsK = 1.9f;
-        EdgeThreshold = 0.3f;
-        GreenWeight = 1;
-        GreenDenoise = 0.25f;
-        StrengthRB = 1;
-        StrengthG = 0.35f;
-        SaturationGuard = 0.05f;
-        Profile = DenoiseProfile.Medium;
+        ResetToDefaults();
     }
 
     public bool Enabled { get; set; }
@@ -108,8 +99,10 @@
     }
 
     /// <summary>
+    /// Selects Medium and applies it; the constructor relies on this for the starting values.
     /// Profile must be set before ApplyProfile runs, because the switch reads it; calling
-    /// ApplyProfile first would reapply whatever profile was current.
+    /// ApplyProfile first would reapply whatever profile was current, which during construction
+    /// is only the enum's zero value.
     /// </summary>
     public void ResetToDefaults()
     {
